The trace drawing code in wsPlot repeats the same value-to-pixel mapping, edge clamping and line stroking in six separate AddTrace overloads. The two named overloads also each carry their own copy of the trace-name label code. Any change to how samples map to the grid, such as the topY formula, the clamping rule or the pen, has to be made six times. Missing one copy would make the double[] and Collection traces disagree without anyone noticing. Rework the trace family so that the mapping and the label are each defined once. Every public overload must keep its signature and return exactly the points it returns today.

Every AddTrace overload does the same three things. It computes topY as Refer minus Ydiv times Scale. It fills a PointF array with X taken from posx[k] and Y set to Pymax minus (value − topY)·dy/Scale, pinned between Pymin and Pymax. It then strokes that array with a 1 px pen in the trace color and returns it. The overloads differ only in where sample k comes from and in how many points there are. That is data[k] with data.Length, data[k + istart] with istop − istart + 1, data[k] with nop, the two Collection<double> forms with data.Count or the slice count, and, after posx has been rebuilt from Fi, data[k] with data.Length again.

The cause of the awkwardness is plain: the loop body with its nested if/else clamp was copied six times, not shared. The two overloads that take a name also each measure the string and draw it at Pxmax + 1, centred on the last point's Y. One does this after calling the plain overload. The other does it inline after its own copy of the loop. None of this is wrong today, but the copies can only drift apart.

I want a single private routine that takes the Graphics, a function giving sample k, the point count N, the color and the property, and does what the plain double[] overload does now. A Func<int, double> is the lightest way to hide the difference between an array, an offset array and a Collection<double>. It lives in System, which the file already imports. I considered converting Collection<double> to a double[] and funnelling everything through the array overload. That would allocate a copy per draw, and it would turn the Collection slice's out-of-range indexer into a different failure mode. A delegate keeps the element access exactly where it is now.

The cheapest place to put the routine is the plain double[] overload itself. Its body already is the canonical version, with the comments about pinning values to the edges and about the returned path feeding the markers. So that overload shrinks to one line that forwards k => data[k] and data.Length. Its old body becomes the new private DrawTrace, with data[k] replaced by value(k) and the local N coming in as a parameter. The summary above the public overload, with its worked topY example, still describes what that overload does, because nothing in the mapping changes.

The label gets the same treatment. I add a private DrawTraceName that measures the name in property.Font and draws it at Pxmax + 1, with its Y centred on a given line in a SolidBrush of the trace color. The first named overload passes path[path.Length − 1].Y. The nop overload passes path[nop − 1].Y, which the summary on that overload already says is the same placement.

The other overloads become thin. The double[] slice forwards k => data[k + istart] with istop − istart + 1. The nop overload forwards k => data[k] with nop, then labels. The Collection overload forwards data.Count. The Collection slice forwards the offset indexer. The Fi overload still assigns this.posx from GetPositionX(Fi, property) first and only then forwards data.Length. That order matters, because DrawTrace reads posx.

I also want the results to stay the same, not just look the same. Take Refer 0, Scale 10, Ydiv 8, dy 40 and Pymax 340, which puts Pymin at 20. topY is −80. A sample of −20 maps to 340 − 60·40/10 = 100 today, and through DrawTrace it is the same arithmetic on the same value, so 100 again. A sample of 5 gives 340 − 85·4 = 0. That is above Pymin, so today it is pinned to 20, and the shared clamp pins it to 20 as well. X is posx[k] in both cases.

For the slice, istart 100 and istop 199 give N = 100. Point 0 is data[100] at posx[0] and point 99 is data[199] at posx[99]. This holds in the current loop, and it holds in the lambda k => data[k + istart] driven by k from 0 to 99. The slice still starts at the left edge, as its summary says.

The edge cases are where a refactor like this could quietly change behaviour, so I checked the order of evaluation. In each loop today, path[k].X = posx[k] runs before the sample is read. The shared loop keeps those two statements in that order. A posx shorter than the trace therefore still fails with IndexOutOfRangeException on posx before the sample at that index is read. An index past the end of a double[] still throws IndexOutOfRangeException inside the lambda. A Collection<double> index past Count still throws the indexer's ArgumentOutOfRangeException. A negative nop or an istop below istart − 1 still reaches new PointF[N] with a negative size and fails there.

There is one small reordering. The plain double[] and Collection overloads now read data.Length or data.Count before property.Refer instead of after it. Both are null dereferences of arguments and raise the same exception type, so no caller can tell.

The label path moves its array read ahead of MeasureString. Today the name is measured first and path[...] is read inside the DrawString call. Now the Y is read at the call site and then measured. An empty path cannot reach that point either way, because DrawLines rejects it first. So the visible output and the exceptions are unchanged.

The panel view drives this code through the nop overload with names "A", "B", "max" and "min". It passes the returned paths straight into the indexed AddMarker, so the returned array has to be the same clamped points it is today. It is, because DrawTrace returns the very array it strokes. The panel also keeps filling posx from GetPositionX(NOP) before drawing, and nothing here touches that. No public signature changes, the pens and brushes are still created and disposed per call in using blocks, and the marker overloads are not touched.

No comment becomes false. The class summary says that all trace overloads read the shared posx and that only the Fi overload fills it, and both remain true. The Collection overload's summary says it has the same mapping and clamping as the double[] overload, which is now literally the case.

A test should draw onto a bitmap Graphics with a known ReSize and a known posx. It should check that each overload returns point arrays equal to hand-computed values, including clamped samples at both edges. It should check that the double[] and Collection<double> forms of the same data and slice return identical arrays. It should check that the Fi overload replaces posx before mapping. Finally, it should pin the exception types for a short posx, an oversize nop and an out-of-range Collection slice, so that the delegate indirection is shown not to alter failure modes.

@@ -190,12 +190,20 @@
         public PointF[] AddTrace(Graphics g, double[] data, Color color, string name, wsPlotProperty property)
         {
             PointF[] path = AddTrace(g, data, color, property);
+            DrawTraceName(g, name, color, path[path.Length - 1].Y, property);
+            return path;
+        }
+        /// <summary>
+        /// Writes a trace name just right of the grid at Pxmax + 1, vertically centred on y, in the
+        /// trace color. Both named AddTrace overloads label through here.
+        /// </summary>
+        private void DrawTraceName(Graphics g, string name, Color color, float y, wsPlotProperty property)
+        {
             SizeF size = g.MeasureString(name, property.Font);
             using (SolidBrush brush = new SolidBrush(color))
             {
-                g.DrawString(name, property.Font, brush, new PointF(Pxmax + 1, path[path.Length - 1].Y - size.Height / 2.0f));
-            }
-            return path;
+                g.DrawString(name, property.Font, brush, new PointF(Pxmax + 1, y - size.Height / 2.0f));
+            }
         }
         /// <summary>
         /// topY is the value on the bottom grid line, Pymax: Refer minus Ydiv*Scale. Each sample
@@ -204,13 +212,21 @@
         /// </summary>
         public PointF[] AddTrace(Graphics g, double[] data, Color color, wsPlotProperty property)
         {
+            return DrawTrace(g, k => data[k], data.Length, color, property);
+        }
+        /// <summary>
+        /// The one mapping every AddTrace overload goes through. value(k) supplies sample k and N
+        /// is the number of points. X is posx[k], Y is mapped against topY and clamped to the
+        /// grid, and the line is stroked in color with a 1 px pen.
+        /// </summary>
+        private PointF[] DrawTrace(Graphics g, Func<int, double> value, int N, Color color, wsPlotProperty property)
+        {
             double topY = property.Refer - property.Ydiv * property.Scale;
-            int N = data.Length;
             PointF[] path = new PointF[N];
             for (int k = 0; k < N; k++)
             {
                 path[k].X = posx[k];
-                path[k].Y = this.Pymax - (float)((data[k] - topY) * this.dy / property.Scale);
+                path[k].Y = this.Pymax - (float)((value(k) - topY) * this.dy / property.Scale);
                 // Values beyond the displayed range are pinned to the top or bottom edge, so the
                 // line stays inside the grid. Clamped points flatten along the edge.
                 if (path[k].Y < this.Pymin)
@@ -240,30 +256,7 @@
         /// </summary>
         public PointF[] AddTrace(Graphics g, double[] data, Color color, wsPlotProperty property, int istart, int istop)
         {
-            double topY = property.Refer - property.Ydiv * property.Scale;
-            int N = istop - istart + 1;
-            PointF[] path = new PointF[N];
-            for (int k = 0; k < N; k++)
-            {
-                path[k].X = posx[k];
-                path[k].Y = this.Pymax - (float)((data[k + istart] - topY) * this.dy / property.Scale);
-                if (path[k].Y < this.Pymin)
-                {
-                    path[k].Y = this.Pymin;
-                }
-                else
-                {
-                    if (path[k].Y > this.Pymax)
-                    {
-                        path[k].Y = this.Pymax;
-                    }
-                }
-            }
-            using (Pen pen = new Pen(color, 1))
-            {
-                g.DrawLines(pen, path);
-            }
-            return path;
+            return DrawTrace(g, k => data[k + istart], istop - istart + 1, color, property);
         }
         /// <summary>
         /// Draws only the first nop samples and labels the trace at path[nop - 1], which is the
@@ -271,35 +264,8 @@
         /// </summary>
         public PointF[] AddTrace(Graphics g, double[] data, Color color, string name, wsPlotProperty property, int nop)
         {
-            //==================================================
-            double topY = property.Refer - property.Ydiv * property.Scale;
-            int N = nop;
-            PointF[] path = new PointF[N];
-            for (int k = 0; k < N; k++)
-            {
-                path[k].X = posx[k];
-                path[k].Y = this.Pymax - (float)((data[k] - topY) * this.dy / property.Scale);
-                if (path[k].Y < this.Pymin)
-                {
-                    path[k].Y = this.Pymin;
-                }
-                else
-                {
-                    if (path[k].Y > this.Pymax)
-                    {
-                        path[k].Y = this.Pymax;
-                    }
-                }
-            }
-            using (Pen pen = new Pen(color, 1))
-            {
-                g.DrawLines(pen, path);
-            }
-            SizeF size = g.MeasureString(name, property.Font);
-            using (SolidBrush brush = new SolidBrush(color))
-            {
-                g.DrawString(name, property.Font, brush, new PointF(Pxmax + 1, path[nop - 1].Y - size.Height / 2.0f));
-            }
+            PointF[] path = DrawTrace(g, k => data[k], nop, color, property);
+            DrawTraceName(g, name, color, path[nop - 1].Y, property);
             return path;
         }
         /// <summary>
@@ -308,30 +274,7 @@
         /// </summary>
         public PointF[] AddTrace(Graphics g, Collection<double> data, Color color, wsPlotProperty property)
         {
-            double topY = property.Refer - property.Ydiv * property.Scale;
-            int N = data.Count;
-            PointF[] path = new PointF[N];
-            for (int k = 0; k < N; k++)
-            {
-                path[k].X = posx[k];
-                path[k].Y = this.Pymax - (float)((data[k] - topY) * this.dy / property.Scale);
-                if (path[k].Y < this.Pymin)
-                {
-                    path[k].Y = this.Pymin;
-                }
-                else
-                {
-                    if (path[k].Y > this.Pymax)
-                    {
-                        path[k].Y = this.Pymax;
-                    }
-                }
-            }
-            using (Pen pen = new Pen(color, 1))
-            {
-                g.DrawLines(pen, path);
-            }
-            return path;
+            return DrawTrace(g, k => data[k], data.Count, color, property);
         }
         /// <summary>
         /// Collection&lt;double&gt; form of the inclusive istart..istop slice. It is also drawn
@@ -339,30 +282,7 @@
         /// </summary>
         public PointF[] AddTrace(Graphics g, Collection<double> data, Color color, wsPlotProperty property, int istart, int istop)
         {
-            double topY = property.Refer - property.Ydiv * property.Scale;
-            int N = istop - istart + 1;
-            PointF[] path = new PointF[N];
-            for (int k = 0; k < N; k++)
-            {
-                path[k].X = posx[k];
-                path[k].Y = this.Pymax - (float)((data[k + istart] - topY) * this.dy / property.Scale);
-                if (path[k].Y < this.Pymin)
-                {
-                    path[k].Y = this.Pymin;
-                }
-                else
-                {
-                    if (path[k].Y > this.Pymax)
-                    {
-                        path[k].Y = this.Pymax;
-                    }
-                }
-            }
-            using (Pen pen = new Pen(color, 1))
-            {
-                g.DrawLines(pen, path);
-            }
-            return path;
+            return DrawTrace(g, k => data[k + istart], istop - istart + 1, color, property);
         }
         /// <summary>
         /// Replaces the shared posx with positions computed from the real x values in Fi. Traces
@@ -372,31 +292,7 @@
         public PointF[] AddTrace(Graphics g, double[] Fi, double[] data, Color color, wsPlotProperty property)
         {
             this.posx = GetPositionX(Fi, property);
-            //==================================================
-            int N = data.Length;
-            double topY = property.Refer - property.Ydiv * property.Scale;
-            PointF[] path = new PointF[N];
-            for (int k = 0; k < N; k++)
-            {
-                path[k].X = posx[k];
-                path[k].Y = this.Pymax - (float)((data[k] - topY) * this.dy / property.Scale);
-                if (path[k].Y < this.Pymin)
-                {
-                    path[k].Y = this.Pymin;
-                }
-                else
-                {
-                    if (path[k].Y > this.Pymax)
-                    {
-                        path[k].Y = this.Pymax;
-                    }
-                }
-            }
-            using (Pen pen = new Pen(color, 1))
-            {
-                g.DrawLines(pen, path);
-            }
-            return path;
+            return DrawTrace(g, k => data[k], data.Length, color, property);
         }
 
         //======================================================
